When one of the markbook list loads fails partway through mapping its result rows, the returned DTO is contradictory. Success is false and ResultCount is 0, but DTOlist still holds every row mapped before the bad one. This affects both the related-groups load and the in-year enrolment element load. A caller that renders DTOlist without checking Success shows a truncated, misleading list to staff. A failed load should return an empty list, consistent with its count and status. A successful load should return exactly the rows it returns today, in the same order.

Today `LoadRelatedGroupData` and `LoadInyearEnrolmentElementData` add each mapped DTO straight into `DataList.DTOlist` inside the row loop. Several columns are converted without a DBNull check. In the related-groups load these are `RelatedGroupID`, `RelatedEnrolmentID`, `AcademicYearID` and `RecordStatus`. In the element load, `OGP_ElementTypeID` is converted with no check, and so is any column missing from the result. A bad value on any row throws out of the loop into the catch block. The catch resets `ResultCount` to 0 and sets `Success` to false, but it never touches the list. The existing comments say this outright: rows mapped before the failure stay in DTOlist.

So the DTO ends up saying "nothing, and it failed" while carrying a partial list. The student markbook controller passes these lists on for display. Probably at least some of that path looks only at the list, so a failed load can show a truncated set of groups or elements as if it were complete.

I want the list to be all-or-nothing. My approach is to map the rows into a local list inside the try block and copy them into `DataList.DTOlist` only after the whole loop finishes without throwing. If any row throws, the local list is discarded and DTOlist stays in the state the DTO constructor left it in. For a freshly created DTO that is probably empty.

The code suggests another option: clear DTOlist in the catch block. I prefer the local list because the only member of DTOlist this file relies on is `Add`. Clearing it would assume a `Clear` method, and reassigning it would assume a setter. Neither is shown here. The local list also keeps the error path as it is: the catch block still only sets messages, the count and the status.

The copy loop after mapping cannot throw, since it only calls `Add`. So once rows reach DTOlist, the statement setting `Success` to true always runs right after. Order is kept, because both loops walk the rows in result order. The element load numbers its rows with a running `id` counter in the first loop, so the 1-based `ID` values are unchanged.

The local lists need `System.Collections.Generic`, which is not imported yet, so I add the using. I type them as `List<TeachingGroupDTO>` and `List<MarkbookStudentElementDTO>`, matching the objects already being added. `ResultCount` is still set from the raw row count before mapping, and the catch still resets it to 0, so that behaviour stays the same. Two comments become false and need rewording: the catch comment in the related-groups load, and the "Set only after every row has mapped" comment in the element load.

Here is an example. Take a related-groups result of three rows where the second row has a null `RelatedEnrolmentID`. Today `Convert.ToInt32` throws on row two and the call returns Success false with ResultCount 0, but DTOlist holds one TeachingGroupDTO for row one. After the change the same input gives Success false, ResultCount 0, and an empty DTOlist. For the element load, take two rows where the second has a null `OGP_ElementTypeID`. Today DTOlist holds one element with ID 1. After the change it holds none. With three clean rows, both versions return three DTOs, ResultCount 3 and Success true.

A test should cover a result whose last row fails conversion and assert that DTOlist is empty alongside Success false. It should also cover a clean multi-row result and assert that the count, order and the 1-based `ID` sequence match today's output. The other two methods are not affected. The summary load fills scalar properties on one DTO, and the feedback save returns a BaseDTO with no list.

@@ -8,6 +8,7 @@
  * elapsed-time trace runs on both the success and the error paths, but not after the early return.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -110,6 +111,9 @@
                         // error.
                         DataList.ResultCount = ds.Tables[0].Rows.Count;
 
+                        // Rows are mapped into a local list first, so a failure on any row leaves
+                        // DTOlist untouched instead of holding a partial result.
+                        List<TeachingGroupDTO> mappedGroups = new List<TeachingGroupDTO>();
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             TeachingGroupDTO groupData = new TeachingGroupDTO();
@@ -131,7 +135,13 @@
                                 groupData.GroupTitle = Convert.ToString(dr[@"OGP_GroupTitle"]);
                             }
                             groupData.RecordStatus = Convert.ToString(dr[@"RecordStatus"]);
-                            DataList.DTOlist.Add(groupData);
+                            mappedGroups.Add(groupData);
+                        }
+
+                        // Every row has mapped, so the whole result is published in row order.
+                        foreach (TeachingGroupDTO mappedGroup in mappedGroups)
+                        {
+                            DataList.DTOlist.Add(mappedGroup);
                         }
 
                         // Set only after every row has mapped; any failure on a row leaves Success
@@ -156,8 +166,8 @@
                 }
                 Trace.TraceErrorDAL(_SessionId, logMessage, microMsg, _ConnectionString, err, _UserName);
                 DataList.ErrMsg = microMsg;
-                // ResultCount is reset, but DTOlist is not cleared, so rows mapped before the
-                // failure stay in the list.
+                // ResultCount is reset. Rows are only copied into DTOlist after all of them have
+                // mapped, so a failure leaves no partial rows in the list.
                 DataList.ResultCount = 0;
                 DataList.Success = false;
             }
@@ -448,6 +458,9 @@
                         // keys; three rows get IDs 1, 2 and 3.
                         int id = 0;
                         DataList.ResultCount = ds.Tables[0].Rows.Count;
+                        // Rows are mapped into a local list first, so a failure on any row leaves
+                        // DTOlist untouched instead of holding a partial result.
+                        List<MarkbookStudentElementDTO> mappedElements = new List<MarkbookStudentElementDTO>();
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             MarkbookStudentElementDTO data = new MarkbookStudentElementDTO();
@@ -572,11 +585,17 @@
                             {
                                 data.IndentLevel = Convert.ToString(dr[@"IndentLevel"]);
                             }
-                            DataList.DTOlist.Add(data);
+                            mappedElements.Add(data);
                         }
 
+                        // Every row has mapped, so the whole result is published in row order.
+                        foreach (MarkbookStudentElementDTO mappedElement in mappedElements)
+                        {
+                            DataList.DTOlist.Add(mappedElement);
+                        }
+
                         // Set only after every row has mapped. A cast failure on any row leaves
-                        // Success false, and the rows already added stay in DTOlist.
+                        // Success false, and DTOlist receives none of the rows.
                         DataList.Success = true;
                     }
                 }
